The legal screen always jumps back to the impressum when it is enabled again. Someone who reads the AGB or the privacy text, leaves the screen and returns has to pick the tab again. The screen should reopen with the text that was chosen last, freshly localized and with the matching tab marked as selected. As long as nothing has been chosen, it should still open with the impressum. A choice made while the screen is disabled, or before the frame of enabling ends, should also count instead of being replaced. The choice need only last as long as the screen object itself.

The cause is in the enable path. OnEnable starts loadImpressDelayed, which waits for the end of the frame and then calls OnImpressumButtonClicked. That call is fixed, so every enable ends in the same state whatever the user was reading. The comment in OnDisable even says so: the next enable shows the impressum and not the last selected text.

The class also has nothing it could restore from. Each click handler fetches its own text, assigns it to impressumTxt.OriginalText and passes a bare number to UpdateButtons. The number is used for the three interactable flags and then forgotten. OnDisable clears the text, so after a disable the only trace of the choice is which button is non-interactive. The first need is therefore a field that holds the choice.

I could derive the choice from the buttons by looking for the one whose interactable is false. That would make display state the source of truth, and it would break as soon as something else disabled a button. An explicit field is clearer. Since the numbers 0, 1 and 2 only make sense with the comment in UpdateButtons beside them, I give the field a small private enum type, LegalText, with the members Impressum, Agb and Privacy.

Another option is to stop clearing the text in OnDisable and skip the reload on enable. I decide against it because the old string would then stay on screen even if the language had changed in the meantime. Clearing also looks deliberate, probably to release long legal texts while the screen is hidden. So I remember which text was chosen, not its content, and every enable goes through LocalizationSupport.GetString again.

With the field in place, the three handlers differ only in the text they stand for. Each one now calls SelectText with its enum value. SelectText stores the value in selectedText and calls ShowSelectedText, which looks up the localization key, applies SetSpecialChars, fills impressumTxt and updates the buttons. The delayed coroutine calls ShowSelectedText as well, so a click and a reopening share the same display code and cannot drift apart. I rename the coroutine to showSelectedTextDelayed because the old name would now be wrong.

Take a user who opens the screen, presses the privacy tab, leaves and returns. Under the present lines, OnPrivacyButtonClicked loads settings_privacy_txt and calls UpdateButtons(2), and OnDisable clears the text. The next enable then loads settings_impressum_txt and calls UpdateButtons(0), so btnImpressum is non-interactive and btnPrivacy is clickable again. Under the new lines, selectedText is LegalText.Privacy after the click and OnDisable does not touch it. The next enable loads settings_privacy_txt, and btnPrivacy is the only one of the three buttons that is non-interactive.

The second case is about timing. Suppose OnAgbButtonClicked runs after OnEnable but before the end of that frame. Today the AGB text is assigned first, and then the coroutine resumes and replaces it with the impressum, so the choice is lost. In the new version the coroutine reads selectedText only after the wait. It finds LegalText.Agb and shows settings_agb_txt a second time, which is harmless. Passing the value into the coroutine when it starts would bring the same loss back, so the read has to stay after the yield.

The same holds for a handler that is called while the screen is disabled. At present its text is overwritten on the next enable, whereas now the choice survives and decides what the screen opens with. This is a visible difference for any script that calls these public methods, and I think it is the expected one.

The first opening must not change. selectedText starts as LegalText.Impressum, so an enable without any earlier choice loads settings_impressum_txt and makes btnImpressum non-interactive, as today. The key lookup also uses the impressum as its default branch, which gives the compiler a return value on every path and falls back to the text the screen has always opened with.

The field is an ordinary private instance field, without SerializeField and without PlayerPrefs. The choice therefore lives exactly as long as the controller object, and nothing is written to the prefab or to saved data. If the menu code destroys the screen instead of disabling it, the next instance starts with the impressum. Clearing the text in OnDisable suggests that the object is normally reused, but how the menu handles it still has to be checked. A static field would survive destruction, but it would also tie separate instances together, and nothing here calls for that.

The three click handlers keep their names, their public visibility and their empty parameter lists, because the buttons are probably wired to them by name in the prefab. AppScene registers the screen for MenuSwitcher.Screen.Impressum through typeof(ImpressumController), and that registration depends on nothing but the class itself. UpdateButtons is private, so it can drop its index parameter and read selectedText directly. The comments that promise the impressum on every enable have to be corrected too.

A play mode test should enable the screen, wait for the end of the frame and expect btnImpressum to be non-interactive. It should then call OnPrivacyButtonClicked, disable and enable the object, wait again, and expect the privacy text with only btnPrivacy non-interactive. Two more cases belong with it: OnAgbButtonClicked called directly after enabling, and the same call made while the object is disabled. In both, the AGB text should be showing once the frame of enabling has ended. A last check should confirm that impressumTxt.OriginalText is still cleared on disable.

@@ -1,9 +1,10 @@
 /*
  * Shows one of three localized legal texts, impressum, AGB and privacy, in a paginated text
  * component, with a tab button for each. Start checks the references and sets the button labels.
- * Each enable switches to the impressum text at the end of the frame, and disabling clears the
- * text. Each tab handler passes its text through SetSpecialChars before display and marks its own
- * button as selected by making it non-interactive.
+ * Each enable shows the text chosen last at the end of the frame, or the impressum if none was
+ * chosen yet. Disabling clears the text but keeps the choice. Every text passes through
+ * SetSpecialChars before display, and its tab button is marked as selected by making it
+ * non-interactive.
  */
 using System.Collections;
 using Evtelio.Utils;
@@ -14,6 +15,16 @@
 {
     public class ImpressumController : ViewController
     {
+        /// <summary>
+        /// The legal texts this screen can show, one for each tab button.
+        /// </summary>
+        private enum LegalText
+        {
+            Impressum,
+            Agb,
+            Privacy
+        }
+
         [SerializeField]
         private TextWithPaginator impressumTxt;
 
@@ -34,6 +45,9 @@
 
         [SerializeField]
         private Text btnPrivacyText;
+
+        // The text chosen last. It is kept while the screen is disabled.
+        private LegalText selectedText = LegalText.Impressum;
 
         /// <summary>
         /// Initialisise required variables.
@@ -66,53 +80,73 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            StartCoroutine(loadImpressDelayed());
+            StartCoroutine(showSelectedTextDelayed());
         }
 
-        private IEnumerator loadImpressDelayed()
+        private IEnumerator showSelectedTextDelayed()
         {
             // Filling the text waits until the end of the frame in which the screen was enabled.
             yield return new WaitForEndOfFrame();
-            OnImpressumButtonClicked();
+            // The selection is read after the wait, so a tab chosen during this frame is kept.
+            ShowSelectedText();
         }
 
         public void OnDisable()
         {
-            // Because the text is cleared on disable, the next enable starts empty and then shows
-            // the impressum, not the last selected text.
+            // Only the displayed text is cleared. selectedText stays, so the next enable starts
+            // empty and then loads the last selected text again.
             impressumTxt.OriginalText = string.Empty;
         }
 
         public void OnImpressumButtonClicked()
         {
-            string localized = LanguageSystemExtension.SetSpecialChars(LocalizationSupport.GetString("settings_impressum_txt"));
-            impressumTxt.OriginalText = localized;
-            UpdateButtons(0);
+            SelectText(LegalText.Impressum);
         }
 
         public void OnAgbButtonClicked()
         {
-            string localized = LanguageSystemExtension.SetSpecialChars(LocalizationSupport.GetString("settings_agb_txt"));
-            impressumTxt.OriginalText = localized;
-            UpdateButtons(1);
+            SelectText(LegalText.Agb);
         }
 
         public void OnPrivacyButtonClicked()
         {
-            var localized = LanguageSystemExtension.SetSpecialChars(LocalizationSupport.GetString("settings_privacy_txt"));
-            impressumTxt.OriginalText = localized;
-            UpdateButtons(2);
+            SelectText(LegalText.Privacy);
         }
 
 
 
-        private void UpdateButtons(int selectedIndex)
+        private void SelectText(LegalText text)
         {
-            // Indices 0, 1 and 2 stand for impressum, AGB and privacy; for 1, only btnAgb turns
-            // non-interactive and the other two stay clickable.
-            this.btnImpressum.interactable = (selectedIndex != 0);
-            this.btnAgb.interactable = (selectedIndex != 1);
-            this.btnPrivacy.interactable = (selectedIndex != 2);
+            selectedText = text;
+            ShowSelectedText();
+        }
+
+        private void ShowSelectedText()
+        {
+            string localized = LanguageSystemExtension.SetSpecialChars(LocalizationSupport.GetString(GetTextKey(selectedText)));
+            impressumTxt.OriginalText = localized;
+            UpdateButtons();
+        }
+
+        private static string GetTextKey(LegalText text)
+        {
+            switch (text)
+            {
+                case LegalText.Agb:
+                    return "settings_agb_txt";
+                case LegalText.Privacy:
+                    return "settings_privacy_txt";
+                default:
+                    return "settings_impressum_txt";
+            }
+        }
+
+        private void UpdateButtons()
+        {
+            // Only the button of the selected text turns non-interactive, the other two stay clickable.
+            this.btnImpressum.interactable = (selectedText != LegalText.Impressum);
+            this.btnAgb.interactable = (selectedText != LegalText.Agb);
+            this.btnPrivacy.interactable = (selectedText != LegalText.Privacy);
         }
     }
 }
